The stretch and shrink animations of StretchingCircleButton are two near copies of the same code. Both animate the label's left margin and width with the same rate, length and easing, and both end by returning the label to auto sizing. Bare numbers such as 0.75, 16, 250 and -1 are repeated, and the text handler assigns the label text in two branches. A timing tweak in one direction can easily miss the other. Describe the label's movement and layout rules once, with identical animation, final layout and public members for pages using the button.

The control moves its label between two layouts. Stretched, the label has a left margin of ButtonLabelLeftMargin, which is 25, and its natural width; shrunk, both go to 0 and the label is hidden. The code for the two directions is the same composition written twice: an empty parent Animation, a margin child, a width child over the whole range, then a Commit with 16, 250 and Easing.SinInOut and a callback that ends by setting WidthRequest to -1.

What really differs is small. The start and end values swap, the margin child occupies 0.75 to 1 when shrinking and 0 to 0.25 when stretching, the animation names are "ReducedButton" and "ExpandButton", and the first statement of each callback is specific to its direction. Everything else has to agree for the two movements to look like mirror images, yet nothing enforces that. Changing 250 in one Commit and forgetting the other leaves a button that opens and closes at different speeds, and the compiler has no opinion on it.

The text handler has a milder form of the same problem. It assigns button.Text to the label in the hiding branch and again after it, although the assignment is unconditional in effect. It also builds the stretched margin as a Thickness by hand and writes -1 for auto sizing, so the definition of the stretched layout is spread over the handler and both animations. The blank text check is spelled out in this handler and in IsStretchedChanged as well.

I want one private method, AnimateLabel, that takes the animation name, the direction and the closing step that belongs to that direction. Inside it a local function, CreateTransition, builds a child animation that goes from 0 to the stretched value or back, depending on the direction. Margin and width both go through it, so the reversal is expressed once instead of through four hand-ordered argument pairs.

The margin window follows from a single share, MarginPhase, which is 0.25. Stretching starts it at 0, shrinking starts it at 1 minus that share, and the end is the start plus the share. These give 0 to 0.25 and 0.75 to 1, the literals in use now. All of these values are exact in binary floating point, so the upper bound is exactly 1 and there is no risk of handing Add a finish point slightly above the allowed range.

Take a label whose recorded width is 120. With the present lines, a shrink creates a margin child from 25 to 0 over 0.75 to 1 and a width child from 120 to 0 over 0 to 1. With AnimateLabel called with false, marginStart is 0.75, CreateTransition takes its second arm, and the two children get the same four numbers and the same easing. Halfway through the eased progress the width request is 60 in both versions, and the margin segment has not begun because 0.5 is below 0.75. For a stretch the present children run 0 to 25 over 0 to 0.25 and 0 to 120 over 0 to 1, and passing true produces exactly those.

The closing order matters enough to keep. Today a shrink hides the label first and then sets WidthRequest to -1, so the label does not regain its natural width while still on screen. The shared callback therefore runs onFinished before it restores auto sizing. For a stretch that means NoWrap returns first and the width request is released second, which is also the present order.

I considered going further and merging the two animation names into one. That looks tidier, but the name is how Xamarin.Forms identifies a running animation on its owner, and committing a second animation under the same name aborts the first. Sharing a name would change what happens when the state flips in the middle of a run, so I pass the name in and leave both strings alone. Whether overlapping runs deserve different treatment is a separate question about behaviour, not something to slip into a refactor.

Another option is a helper taking explicit from and to values for margin and width plus the start of the margin window. It would remove the repeated Commit, but each caller would still have to get five numbers in the right order, which is most of what is duplicated now. A boolean is normally a weak parameter, but here there are exactly two directions and two callers, and the direction is the one fact from which all those numbers follow.

The comment in the shrink code says the margin collapses in about 62 of the 250 ms. That figure is a quarter of the length, but Commit is given SinInOut as well, so the quarter is a share of eased progress and not of clock time. I word the new comments in terms of progress and drop the millisecond estimate. The reason behind the window stays: the margin moves while the label is narrowest, first when opening to make room and last when closing.

For the text handler I assign the label text once, before the decision. If the text is "Book now" and IsStretched is true, the present code skips the hiding branch, sets the text, requests width -1, sets a left margin of 25 and shows the label; the new code performs the same steps in the same order. If the text becomes null, the present code sets null on the label and hides it, and the new code does so too. With "Book now" and IsStretched false, the label gets its text and stays hidden in both, ready for a later stretch.

HasText replaces the two IsNullOrWhiteSpace calls, so whitespace still counts as no text in both handlers. AutoWidth names the -1, and SetLabelLeftMargin is the only place that builds the Thickness, used by the animation and by the text handler. _initialWidth keeps its meaning, including that it holds 0 until the first shrink: a stretch before then still animates the width from 0 to 0 and takes its natural size when the callback releases the request. I leave that as it is, since altering it would be visible.

Nothing changes for callers. The home page creates the button in code and binds TextProperty, ImageSourceProperty, IsStretchedProperty and CommandProperty, and none of these is renamed or redefined. All new members are private. The only extra requirement is the System namespace for Action, which needs its using directive.

A test should pin the settled states rather than intermediate frames. After a shrink completes, the label is invisible with a width request of -1 and a left margin of 0; after a stretch it is visible, back on NoWrap, with -1 and a margin of 25. For the text handler, null, whitespace and real text in both values of IsStretched cover every path. If an animation ticker can be driven by hand in the test setup, which still has to be checked, comparing the margin at progress 0.25 when stretching and 0.75 when shrinking would guard the mirrored window too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using DaldeZo.Library.Mobile.UI.Views;
 using Xamarin.Forms;
@@ -17,6 +18,22 @@
         /// </summary>
         private const int ButtonLabelLeftMargin = 25;
         /// <summary>
+        /// Width request that returns the label to auto sizing, so its text is measured naturally.
+        /// </summary>
+        private const double AutoWidth = -1;
+        /// <summary>
+        /// Time between two frames of the stretch and shrink animations, in milliseconds.
+        /// </summary>
+        private const uint AnimationRate = 16;
+        /// <summary>
+        /// Length of the stretch and shrink animations, in milliseconds.
+        /// </summary>
+        private const uint AnimationLength = 250;
+        /// <summary>
+        /// Share of the animation progress during which the left margin of the label changes.
+        /// </summary>
+        private const double MarginPhase = 0.25;
+        /// <summary>
         /// Label width measured just before the last shrink, so a later stretch can grow back to
         /// it. It holds 0 until the first shrink.
         /// </summary>
@@ -170,17 +187,7 @@
             // Truncates the text with an ellipsis while the width narrows, rather than letting it
             // wrap.
             ButtonLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            Animation animation = new Animation();
-            // The margin collapses only in the last quarter of the run, about 62 of the 250 ms,
-            // after the label is nearly gone.
-            animation.Add(0.75, 1, new Animation(lm => ButtonLabel.Margin = new Thickness(lm, 0, 0, 0), ButtonLabelLeftMargin, 0, Easing.SinInOut));
-            animation.Add(0, 1, new Animation(w => ButtonLabel.WidthRequest = w, _initialWidth, 0, Easing.SinInOut));
-            animation.Commit(this, "ReducedButton", 16, 250, Easing.SinInOut, (_, _) =>
-            {
-                ButtonLabel.IsVisible = false;
-                // -1 returns the label to auto sizing so later text is measured naturally.
-                ButtonLabel.WidthRequest = -1;
-            });
+            AnimateLabel("ReducedButton", false, () => ButtonLabel.IsVisible = false);
         }
 
         private void StretchButton()
@@ -193,24 +200,53 @@
             // The label must be visible before it can take part in layout while it grows from
             // width 0.
             ButtonLabel.IsVisible = true;
+            // Truncation was only for the animation, so the original no-wrap mode comes back once
+            // the label has its full width.
+            AnimateLabel("ExpandButton", true, () => ButtonLabel.LineBreakMode = LineBreakMode.NoWrap);
+        }
+
+        /// <summary>
+        /// Animates the left margin and width of the label between 0 and their stretched values.
+        /// Shrinking is the mirror image of stretching. Once the animation ends,
+        /// <paramref name="onFinished"/> runs and the label goes back to auto sizing.
+        /// </summary>
+        private void AnimateLabel(string animationName, bool isStretching, Action onFinished)
+        {
+            Animation CreateTransition(Action<double> apply, double stretchedValue) => isStretching
+                ? new Animation(apply, 0, stretchedValue, Easing.SinInOut)
+                : new Animation(apply, stretchedValue, 0, Easing.SinInOut);
+
+            // The margin moves only while the label is narrowest: first when stretching, to make
+            // room before most of the width appears, and last when shrinking, after the label is
+            // nearly gone.
+            double marginStart = isStretching ? 0 : 1 - MarginPhase;
             Animation animation = new Animation();
-            // The margin opens in the first quarter, making room before most of the width appears.
-            animation.Add(0, 0.25, new Animation(lm => ButtonLabel.Margin = new Thickness(lm, 0, 0, 0), 0, ButtonLabelLeftMargin, Easing.SinInOut));
-            animation.Add(0, 1, new Animation(w => ButtonLabel.WidthRequest = w, 0, _initialWidth, Easing.SinInOut));
-            animation.Commit(this, "ExpandButton", 16, 250, Easing.SinInOut, (_, _) =>
-            {
-                // Truncation was only for the animation, so the original no-wrap mode comes back
-                // once the label has its full width.
-                ButtonLabel.LineBreakMode = LineBreakMode.NoWrap;
-                ButtonLabel.WidthRequest = -1;
+            animation.Add(marginStart, marginStart + MarginPhase, CreateTransition(SetLabelLeftMargin, ButtonLabelLeftMargin));
+            animation.Add(0, 1, CreateTransition(w => ButtonLabel.WidthRequest = w, _initialWidth));
+            animation.Commit(this, animationName, AnimationRate, AnimationLength, Easing.SinInOut, (_, _) =>
+            {
+                // Runs before the width is released, so a label that is to be hidden does not
+                // regain its natural width on screen.
+                onFinished();
+                ButtonLabel.WidthRequest = AutoWidth;
             });
         }
+
+        private void SetLabelLeftMargin(double left)
+        {
+            ButtonLabel.Margin = new Thickness(left, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Whether there is any text to show in the label
+        /// </summary>
+        private bool HasText => !string.IsNullOrWhiteSpace(Text);
 
         private static void IsStretchedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             StretchingCircleButton button = (StretchingCircleButton)bindable;
             // Without text there is no label to show, so a toggle changes nothing visible.
-            if (string.IsNullOrWhiteSpace(button.Text))
+            if (!button.HasText)
             {
                 return;
             }
@@ -228,19 +264,18 @@
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             StretchingCircleButton button = (StretchingCircleButton)bindable;
+            button.ButtonLabel.Text = button.Text;
             // Blank text or the shrunk state hides the label at once, without animating.
-            if (string.IsNullOrWhiteSpace(button.Text) || !button.IsStretched)
-            {
-                button.ButtonLabel.Text = button.Text;
+            if (!button.HasText || !button.IsStretched)
+            {
                 button.ButtonLabel.IsVisible = false;
                 return;
             }
 
-            button.ButtonLabel.Text = button.Text;
             // Resets any width and margin left from an animation so the label appears directly in
             // its full stretched layout.
-            button.ButtonLabel.WidthRequest = -1;
-            button.ButtonLabel.Margin = new Thickness(ButtonLabelLeftMargin, 0, 0, 0);
+            button.ButtonLabel.WidthRequest = AutoWidth;
+            button.SetLabelLeftMargin(ButtonLabelLeftMargin);
             button.ButtonLabel.IsVisible = true;
         }
         #endregion
